Creating a validation result from just an error code, with or without a property name, works out the code's name from scratch every time, although the set of codes is fixed. A request that fails many rules pays for the same lookup again and again. Make creating these results cheaper, while every code, including one without a defined name, keeps exactly the text it reports today.

The constructor that takes an error code and an optional property name passes `errorCode.ToString()` to `Error.CreateError` as the text of the error. On an enum that call is not a plain field read: it goes through the runtime's enum metadata to find the member name, and depending on the runtime it also boxes the value and checks for flags. This happens for every failure built this way, and the answer for a given code never changes. Validators probably produce these in batches, one per failing rule and per line of a large request, so this is the repeated work worth taking out of the path.

I resolve the names once, when the type is initialised, into a private table keyed by `ValidationErrorCodes`, and let the constructor look the name up there. Keying by the enum itself rather than by the `(int)errorCode` cast that the constructor already uses keeps the table correct whatever the enum's underlying type is. A lazily filled concurrent dictionary would also work, but it adds synchronisation, and it would grow with arbitrary numeric values if someone cast them to the enum. A table that is filled once and only read afterwards needs no locking and has a fixed size.

The text has to stay identical, so the table is filled by calling `ToString()` on each defined value rather than by pairing names with values. If two members share a number, `Enum.GetValues` returns that value twice, and `ToString()` gives the same name both times. Assigning through the indexer makes the repeat harmless, where `Add` would throw during type initialisation. A value with no entry, such as an undefined number or a combination of flags, falls back to `ToString()` and costs what it costs today plus one failed lookup.

Take a defined code with the property name "Date". At present the constructor asks the enum for its name and hands that string to `CreateError`; afterwards it hands over an equal string that was stored earlier, and the property name argument is the same. Take `(ValidationErrorCodes)987654`, assuming no member has that number. At present the text is "987654"; afterwards the lookup misses and the fallback yields "987654" again. Strings are immutable, so sharing one instance between many errors is safe.

The price is a small one-off cost at first use of the type and one string reference per code held for the life of the process. `ValidationException` leaves out the suppressed result by comparing against `ValidationResult.Suppressed` and joins the rest with `ToString()`, and neither is affected. A test should go over all defined codes and check that `Message` equals `code.ToString()`, which presumes that `CreateError` keeps its third argument as the message, and should do the same for one undefined number so that the fallback is pinned down too.

@@ -11,6 +11,11 @@
         public const string ValidationErrorName = "ValidationError";
 
         private const string UnknownPropertyName = "<< Unknown Property Name >>";
+
+        /// <summary>
+        /// The name of each defined error code, resolved once; only read after the type is initialised.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ValidationErrorCodes, string> ErrorCodeNames = CreateErrorCodeNames();
 
         /// <summary>
         /// The same failure as another result (its error).
@@ -27,7 +32,7 @@
         }
 
         public ValidationResult(ValidationErrorCodes errorCode, string propertyName = null)
-            : this(Error.CreateError((int)errorCode, ValidationErrorName, errorCode.ToString(), propertyName ?? UnknownPropertyName))
+            : this(Error.CreateError((int)errorCode, ValidationErrorName, GetErrorCodeName(errorCode), propertyName ?? UnknownPropertyName))
         {
         }
 
@@ -69,5 +74,27 @@
         public string Message => Error.Message;
 
         public override string ToString() => Error.ToString();
+
+        /// <summary>
+        /// The same text as the code's ToString, without the enum lookup for a defined code.
+        /// </summary>
+        private static string GetErrorCodeName(ValidationErrorCodes errorCode)
+        {
+            string name;
+            return ErrorCodeNames.TryGetValue(errorCode, out name) ? name : errorCode.ToString();
+        }
+
+        private static System.Collections.Generic.Dictionary<ValidationErrorCodes, string> CreateErrorCodeNames()
+        {
+            var names = new System.Collections.Generic.Dictionary<ValidationErrorCodes, string>();
+
+            foreach (ValidationErrorCodes errorCode in System.Enum.GetValues(typeof(ValidationErrorCodes)))
+            {
+                // Members that share a number come up more than once, so assign rather than add.
+                names[errorCode] = errorCode.ToString();
+            }
+
+            return names;
+        }
     }
 }
